Loading a configuration file can quietly do less than the user expects. If the file has no entry for some channels in a selected section, those channels keep their current settings and nobody is told. If the file has nothing at all for the selected sections, the load still reports "finished" and marks the EEPROM as needing a save, even though nothing was sent.

Before anything goes to the device, the user should see which selected channels the file does not cover and be able to cancel. A load that would apply nothing should say so, send nothing and leave the EEPROM state alone.

Today `LoadConfiguration` reads the whole file first, which is good. It then walks each selected section and writes whatever the file holds. In the SENT, analogue input, analogue output and CAN channel loops, each channel is gated by `TryGetChannelConfiguration`, and a channel with no entry is simply passed over. The comment in the SENT loop says so: such channels "are skipped and keep their current settings". The Ethernet and CAN interface blocks are different. Whenever their section is selected, they call `SetConfiguration` and `WriteTo` unconditionally.

The user never finds out about a skip. Suppose the SENT section is selected and the model has four SENT channels, but the file has entries for only the first two. The first two are written with basic, SPC and logging configuration. The other two keep whatever they had. The log then says "Config loading started..." and "Config loading finished", and `EepromDirty` becomes true. The device ends up half from the file and half from its previous state, and nothing on screen shows that.

The worse case is a file that covers none of the selected sections. Say only analogue outputs are selected and the file has no analogue output entries. Every loop iteration fails the `TryGetChannelConfiguration` check and nothing is sent. Yet the code still reaches `EepromDirty = !canConnectedAndCANConfigSelected;`, which is true here, and logs "Config loading finished". The user is invited to save to EEPROM after a load that changed nothing, and could reasonably believe the file was applied.

Both cases are best handled before the first write. The method already has a clear place for that: right after the null check on `configuration`, and before the first section block. By then the file is in memory and the device has not been touched. A report shown after the writes would be too late to act on. Over a CAN link it could also appear after `Connector.Disconnect()` has already cut the connection, with the device already changed. So I add a check pass in that spot.

One other approach would be an `else` branch in each of the four write loops to collect the missing channels as they go. That puts the information in the write path, where it can only be reported afterwards, and it gives no chance to cancel. I therefore keep the write loops as they are and add a separate private method. It takes the loaded `DeviceConfiguration` and the selected `ConfigurationType`, and for each selected channel section it runs the same `TryGetChannelConfiguration` lookup the write loops use, with the same typed out parameter, discarded. It returns the names of channels without an entry and, through an out parameter, how many channels do have one. This costs a second lookup per channel. The channel maps are small, so that hardly matters, and it keeps the write path readable.

The new method tests each flag exactly as the load does: `(configurationType & X) == X` for `SENTChannelsConfiguration`, `AnalogueInputChannelsConfiguration`, `AnalogueOutputChannelsConfiguration` and `CANInterfaceConfiguration`. It iterates `Channels`, `AnalogueInputChannels`, `AnalogueOutputChannels` and `CANChannels` with the same deconstructing `foreach` already used in the file, so nothing new is assumed about those collections. Each missing channel is recorded as a short label such as "SENT channel " followed by the id as it prints. The user then sees the kind of channel as well as its id, since ids from different sections could otherwise look alike.

Interface settings are left out of the check because the load always writes them when their section is selected; there is no per-entry lookup to fail. This matters for the "nothing to apply" rule. In `LoadConfiguration` I compute whether Ethernet or the CAN interface is selected. The early exit happens only when no interface section is selected and the channel count from the check is zero. In that case the method logs the reason, shows a warning box saying that nothing was applied, and returns. It returns before any write and before `EepromDirty` is assigned, so the dirty flag keeps whatever value it had.

When there are missing channels but something will still be applied, the user gets a Yes/No warning that lists them one per line and asks whether to continue. This is the same `MessageBox.Show(..., string.Empty, MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.No` pattern the method already uses for the CAN disconnect warning. Answering No logs "Config loading cancelled" and returns. Answering Yes runs the existing writes unchanged, so the skipped channels keep their settings as before. I update the SENT loop comment to say the user has already seen and accepted the list. `string.Join` and `Environment.NewLine` are in `System`, which the file already imports. `List<string>` needs `System.Collections.Generic`, so I add that using.

The CAN-over-CAN path needs thought. `canConnectedAndCANConfigSelected` requires the CAN bit, so `interfaceSelected` is always true in that case and the empty-file exit never fires there. The missing-channels prompt can still appear, for example when some CAN channels lack logging entries. If the user cancels, the method returns before any write and therefore before `Connector.Disconnect()`, so the connection stays up and nothing is half-applied. This costs one more dialog after the user has already agreed to the disconnect warning. I think that is fine, because the two questions are about different things.

Taking the first example again with the new lines: SENT only, four channels, entries for two. The check returns two labels and a count of 2. The empty exit is skipped because the count is not zero. The prompt lists the two missing SENT channels. If the user says Yes, the result is exactly what happens today: two channels written, `EepromDirty` true, "Config loading finished". If the user says No, nothing is sent, the log ends with "Config loading cancelled", and `EepromDirty` is not touched.

In the second example, only analogue outputs are selected and the file has none of them. The check returns every analogue output channel as missing, with a count of 0, and `interfaceSelected` is false. The method logs that the file has no settings for the selection, shows the warning and stops. Before, it reported success and set `EepromDirty` to true. If `SelectConfigDialog` could ever return a value with no bits set, that case would now also stop with the same warning instead of reporting success. The dialog probably does not produce such a value, but the outcome is the sensible one either way.

Some behaviour callers could notice changes. A file that covers all selected channels loads exactly as before, with no extra dialog. A partial file now asks before writing. An empty selection result no longer marks the EEPROM dirty. The command wiring is unaffected, since `LoadConfiguration` keeps its name and signature. The file format is untouched: the check only reads what `LoadConfigDataContractAsync` already returns.

For tests, the dialog-driven method is awkward to exercise, but the check itself is deterministic. A test built on a fresh `MainViewModel` and a `DeviceConfiguration` holding entries for only some channels should pin down three things: that the missing list names exactly the channels without entries in the selected sections, that unselected sections contribute nothing even when their entries are absent, and that the count reaches zero when the file is empty for the selection. Because the method is private, this probably means going through reflection or widening its visibility later.

@@ -25,6 +25,7 @@
 using Microsoft.Win32;
 using NLog;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Windows;
 
@@ -153,6 +154,9 @@
         /// Cancelling the file dialog, the type dialog or the CAN warning returns before anything
         /// is read or sent. Being async void, any exception after the await is not returned to the
         /// caller.
+        /// Before anything is sent, channels of a selected section that have no entry in the file
+        /// are listed and the user can cancel. If the file holds nothing for any selected section,
+        /// nothing is sent and the EEPROM is not flagged dirty.
         /// </summary>
         async void LoadConfiguration()
         {
@@ -184,12 +188,29 @@
                 Log("Error reading config file");
                 return;
             }
+            // Every selected channel section is checked against the file before anything is sent,
+            // so a partial file can still be abandoned with the device untouched. Interface
+            // settings are always written when selected, so they alone make the load worthwhile.
+            List<string> missingChannels = FindChannelsMissingFromConfiguration(configuration, configurationType.Value, out int foundChannelCount);
+            bool interfaceSelected = (configurationType.Value & ConfigurationType.EthernetInterfaceConfiguration) == ConfigurationType.EthernetInterfaceConfiguration
+                || (configurationType.Value & ConfigurationType.CANInterfaceConfiguration) == ConfigurationType.CANInterfaceConfiguration;
+            if (foundChannelCount == 0 && !interfaceSelected)
+            {
+                Log("Config file contains no settings for the selected configuration");
+                MessageBox.Show("The configuration file contains no settings for the selected configuration. Nothing was applied.", string.Empty, MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+            if (missingChannels.Count > 0 && MessageBox.Show("The configuration file has no entry for the following channels, which will keep their current settings:" + Environment.NewLine + string.Join(Environment.NewLine, missingChannels) + Environment.NewLine + Environment.NewLine + "Continue?", string.Empty, MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.No)
+            {
+                Log("Config loading cancelled");
+                return;
+            }
             if ((configurationType.Value & ConfigurationType.SENTChannelsConfiguration) == ConfigurationType.SENTChannelsConfiguration)
             {
                 foreach ((ChannelId id, SENTChannelModel channel) in Channels)
                 {
                     // Channels with no entry in the file are skipped and keep their current
-                    // settings.
+                    // settings; the user has already seen them listed and chosen to continue.
                     if (configuration.TryGetChannelConfiguration(id, out SENTChannelConfiguration sentChannelConfiguration))
                     {
                         // The model is updated first because the three writes that follow send the
@@ -262,6 +283,75 @@
 
 
         /// <summary>
+        /// Lists, for every selected channel section, the channels that have no entry in the
+        /// configuration file, and counts the ones that do. Interface settings are not checked
+        /// here because they are always written when their section is selected.
+        /// </summary>
+        List<string> FindChannelsMissingFromConfiguration(DeviceConfiguration configuration, ConfigurationType configurationType, out int foundChannelCount)
+        {
+            List<string> missingChannels = new List<string>();
+            foundChannelCount = 0;
+            if ((configurationType & ConfigurationType.SENTChannelsConfiguration) == ConfigurationType.SENTChannelsConfiguration)
+            {
+                foreach ((ChannelId id, SENTChannelModel channel) in Channels)
+                {
+                    if (configuration.TryGetChannelConfiguration(id, out SENTChannelConfiguration _))
+                    {
+                        foundChannelCount++;
+                    }
+                    else
+                    {
+                        missingChannels.Add($"SENT channel {id}");
+                    }
+                }
+            }
+            if ((configurationType & ConfigurationType.AnalogueInputChannelsConfiguration) == ConfigurationType.AnalogueInputChannelsConfiguration)
+            {
+                foreach ((AnalogueInputChannelId id, AnalogueInputChannelModel channel) in AnalogueInputChannels)
+                {
+                    if (configuration.TryGetChannelConfiguration(id, out AnalogueInputChannelConfiguration _))
+                    {
+                        foundChannelCount++;
+                    }
+                    else
+                    {
+                        missingChannels.Add($"Analogue input channel {id}");
+                    }
+                }
+            }
+            if ((configurationType & ConfigurationType.AnalogueOutputChannelsConfiguration) == ConfigurationType.AnalogueOutputChannelsConfiguration)
+            {
+                foreach ((AnalogueOutputChannelId id, AnalogueOutputChannelModel channel) in AnalogueOutputChannels)
+                {
+                    if (configuration.TryGetChannelConfiguration(id, out AnalogueOutputChannelConfiguration _))
+                    {
+                        foundChannelCount++;
+                    }
+                    else
+                    {
+                        missingChannels.Add($"Analogue output channel {id}");
+                    }
+                }
+            }
+            if ((configurationType & ConfigurationType.CANInterfaceConfiguration) == ConfigurationType.CANInterfaceConfiguration)
+            {
+                foreach ((CANChannelId id, CANChannel channel) in CANChannels)
+                {
+                    if (configuration.TryGetChannelConfiguration(id, out CANChannelLoggingConfiguration _))
+                    {
+                        foundChannelCount++;
+                    }
+                    else
+                    {
+                        missingChannels.Add($"CAN channel {id}");
+                    }
+                }
+            }
+            return missingChannels;
+        }
+
+
+        /// <summary>
         /// Saves a snapshot of the current model values, not values re-read from the device.
         /// Cancelling the dialog does nothing.
         /// </summary>
